The control tutorial can show out-of-date button icons. When the thrust or shoot binding changes, only the panel on screen gets a new icon. Switching aim style can then reveal a stale icon in the other panel. The tutorial also only reacts when the device flips between keyboard and pad. Swapping one pad for another, or re-enabling the card after bindings changed while it was disabled, leaves the layout and icons as they were. The tutorial should track the player's actual device, rebuild on any change of device, and bring every icon up to date whenever it lays itself out.

Today the tutorial keeps two pointers, thrustButton and shootButton, which ShowModernControls and ShowClassicControls aim at the panel being shown. HandleThrustChanged and HandleShootChanged refresh only what those pointers hold. So when a player on a pad with the modern aim style rebinds thrust, modernThrust is refreshed and classicThrust keeps the old icon. If the player then switches to the classic aim style, HandleAimStyleChanged calls ShowClassicControls. That re-aims the pointers but refreshes nothing, so the classic panel appears with a stale thrust icon. Shoot behaves the same way.

There is a second, quieter hole in those handlers. thrustButton and shootButton are only assigned once a panel has been shown. If a thrust change arrives before that, for example because GetDevice returned null during OnEnable, the handler dereferences a null field.

Update has a narrow view of change. It uses aimStyleContainer.activeInHierarchy as its only memory, so it acts only when the device class crosses the keyboard boundary. With pad A replaced by pad B, both are non-keyboard and the labels are already active, so nothing happens. What a ButtonIcon draws probably depends on the device as well as the binding, so pad B can end up showing pad A's glyphs. Even on a keyboard crossing, Update hides the labels and shows the classic panel but refreshes no icon.

Disabling is another gap. OnDisable unsubscribes every handler, so binding changes made while the card is disabled go unheard. On re-enable, OnEnable calls HandleAimStyleChanged, and that call only switches panels. Nothing refreshes the icons the player rebound meanwhile.

The fix I want is to give the tutorial explicit memory of what it laid out for. I will add two fields, shownDevice and shownDeviceClass, and a single RebuildLayout(device) routine that every layout path goes through. RebuildLayout records the device and its class, chooses the label visibility and the panel, and then refreshes every icon. Update becomes a comparison: it calls RebuildLayout whenever the current device is not shownDevice, or its class is not shownDeviceClass. HandleAimStyleChanged simply calls RebuildLayout when a device exists.

I also considered keeping activeInHierarchy as the marker and adding a separate last-device field just for pad swaps. That would leave two sources of truth for one decision. activeInHierarchy is also a poor marker in itself, because it reports false whenever any ancestor is inactive, not only when the tutorial hid the labels. Storing the device and class directly removes that coupling.

Another option was to keep the thrust and shoot handlers narrow and rely on the rebuild to refresh the newly shown panel. That would be enough for correctness, since ShowModernControls and ShowClassicControls are private and now run only through RebuildLayout. Refreshing both panels' icons in the handlers costs one extra call each. It keeps the hidden panel current at all times and removes the null dereference, because modernThrust, classicThrust, modernShoot and classicShoot are all assigned in Awake. I will keep thrustButton and shootButton and their assignments. Their field comment stays true, and I will not strip fields for looking unused.

RefreshAllIcons refreshes all eight icons: both panels' thrust and shoot, plus switchAimButton, modernAimButton, turnLButton and turnRButton. I deliberately do not refresh only the pointed-to pair. On a pad whose AimStyle is neither Modern nor Classic, the switch leaves both panels as they were, and thrustButton may never have been set. Refreshing every icon avoids that case entirely. The existing handlers already call RefreshIcon on modernAimButton and the turn buttons regardless of which panel is visible, so refreshing icons under an inactive panel is probably safe.

OnDisable gets one more line: it clears shownDevice. Without that, this sequence fails. The card is disabled, bindings change, the card is re-enabled while GetDevice briefly returns null, so OnEnable's rebuild is skipped. The same device then reappears, Update sees it equal to shownDevice, and it never rebuilds. Clearing the field makes the first Update with a device rebuild and refresh.

RebuildLayout now also sets aimStyleContainer's active state itself: off for keyboards, on otherwise. Previously HandleAimStyleChanged on a keyboard showed the classic panel but left the labels alone until Update hid them. That could show a frame of labels after Show() or OnEnable. Now the labels and panel change together. Callers that use Show() and Hide() see the same methods. Show() now also refreshes icons before the enter transition, and its comment should say so.

Here are two examples. First, a pad with the modern style: thrust is rebound, then the style switches to classic. Under the present lines, only modernThrust refreshes, and the classic panel shows the old thrust icon. Under the new lines, both thrust icons refresh at the binding change, and the style change rebuilds and refreshes all eight again. Second, a pad player whose device goes from pad A to pad B. Under the present lines, Update sees a non-keyboard device with the labels active and does nothing. Under the new lines, device != shownDevice triggers RebuildLayout, the pad panel for the current aim style is shown, and every icon is redrawn for pad B.

For edge cases: with playerId at -1, Update still does nothing. HandleAimStyleChanged still asks GetDevice(-1), as today, and builds only if that returns a device. Comparing device.DeviceClass != shownDeviceClass matters when the same device object reports a different class. While shownDevice is null, the reference check already triggers, so the enum's default value never matters. A rebuild happens only on an actual change, so Update does not refresh icons every frame.

The file header describes Update as noticing a change of device class, and says the handlers refresh only the visible icons. Both statements become false, so the header needs rewording. The comment inside HandleAimStyleChanged about unknown aim style values moves to RebuildLayout, where that switch now lives. The thrust handler's comment about "whichever panel's thrust icon was assigned last" is replaced.

A test should cover these cases. First, a thrust or shoot change updates the hidden panel's icon. Second, switching aim style shows icons matching current bindings. Third, replacing one pad with another triggers exactly one rebuild and icon refresh. Fourth, a keyboard hides the labels immediately on Show(). Fifth, a binding change before any panel is shown does not throw. Sixth, a disable, rebind and enable cycle ends with current icons even when the device is briefly absent at enable.

@@ -3,9 +3,10 @@
  * with button icons that refresh when the player's bindings change. Awake finds children by fixed
  * names and sets every sprite and text mesh to sorting order 7. OnEnable subscribes to
  * PlayerConfig change events and applies the current aim style at once. Keyboard devices always
- * get the classic panel with the aim style labels hidden, and Update notices a change of device
- * class and restores the matching panel. thrustButton and shootButton point at the shown panel's
- * icons, so their handlers refresh only the visible ones.
+ * get the classic panel with the aim style labels hidden. The layout remembers the device it was
+ * built for; Update rebuilds it when the player's device changes, whether to another class or to
+ * another device of the same class, and every rebuild refreshes all icons. Thrust and shoot
+ * bindings refresh the icons of both panels, so the hidden panel is current when it appears.
  */
 using UnityEngine;
 using InControl;
@@ -48,6 +49,16 @@
 	/// Stays -1 when no PlayerConfig is assigned, and Update then does nothing.
 	/// </summary>
 	private int playerId = -1;
+
+	/// <summary>
+	/// The device the layout was last built for, or null before the first build and after
+	/// OnDisable. Update rebuilds whenever the player's device differs from it.
+	/// </summary>
+	private InputDevice shownDevice;
+	/// <summary>
+	/// The class shownDevice had at the last build, so a device that changes class is noticed too.
+	/// </summary>
+	private InputDeviceClass shownDeviceClass;
 	#endregion
 
 	#region Initialization
@@ -111,59 +122,69 @@
 			playerConfig.OnClassicAimVectorLChanged -= HandleClassicAimLChanged;
 			playerConfig.OnClassicAimRChanged -= HandleClassicAimRChanged;
 			playerConfig.OnClassicAimVectorRChanged -= HandleClassicAimRChanged;
+			// Bindings may change unheard while disabled, so the next enable or Update builds the
+			// layout afresh instead of trusting the old one.
+			shownDevice = null;
 		}
 	}
 	#endregion
 
 	#region Update Loop
 	private void Update() {
-		// Acts only when the device class changes, using the labels' active state as the marker. A
-		// pad that becomes a keyboard hides the labels and shows the classic panel once.
+		// Rebuilds the layout whenever the player's device is not the one it was last built for,
+		// so a swap between two pads is caught as well as a change between pad and keyboard.
 		if(playerId != -1) {
 			InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(playerId);
 			if(device == null) { return; }
-			if(device.DeviceClass == InputDeviceClass.Keyboard) {
-				if(aimStyleContainer.activeInHierarchy) {
-					aimStyleContainer.SetActive(false);
-					ShowClassicControls();
-				}
-			} else {
-				if(!aimStyleContainer.activeInHierarchy) {
-					aimStyleContainer.SetActive(true);
-					HandleAimStyleChanged();
-				}
+			if(device != shownDevice || device.DeviceClass != shownDeviceClass) {
+				RebuildLayout(device);
 			}
 		}
 	}
 
 	private void HandleAimStyleChanged() {
 		InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(playerId);
-		// With no device, the panels stay as they are; aim style values other than Modern and
-		// Classic also leave them unchanged.
+		// With no device, the panels stay as they are and Update builds them once one appears.
 		if(device != null) {
-			if(device.DeviceClass == InputDeviceClass.Keyboard) {
+			RebuildLayout(device);
+		}
+	}
+
+	/// <summary>
+	/// Keyboards get the classic panel with the aim style labels hidden; other devices get the
+	/// labels and the panel of the player's aim style. Aim style values other than Modern and
+	/// Classic leave the panels unchanged. All icons are refreshed afterwards, since what they
+	/// show can depend on the device as well as on the bindings.
+	/// </summary>
+	private void RebuildLayout(InputDevice device) {
+		shownDevice = device;
+		shownDeviceClass = device.DeviceClass;
+		if(device.DeviceClass == InputDeviceClass.Keyboard) {
+			aimStyleContainer.SetActive(false);
+			ShowClassicControls();
+		} else {
+			aimStyleContainer.SetActive(true);
+			switch(playerConfig.AimStyle) {
+				case C.AimStyle.Modern:
+				ShowModernControls();
+				break;
+				case C.AimStyle.Classic:
 				ShowClassicControls();
-			} else {
-				switch(playerConfig.AimStyle) {
-					case C.AimStyle.Modern:
-					ShowModernControls();
-					break;
-					case C.AimStyle.Classic:
-					ShowClassicControls();
-					break;
-				}
+				break;
 			}
 		}
-		
+		RefreshAllIcons();
 	}
 
 	private void HandleThrustChanged() {
-		// Refreshes whichever panel's thrust icon was assigned last.
-		thrustButton.RefreshIcon();
+		// Refreshes both panels, so the hidden one is not stale when the aim style switches.
+		modernThrust.RefreshIcon();
+		classicThrust.RefreshIcon();
 	}
 
 	private void HandleShootChanged() {
-		shootButton.RefreshIcon();
+		modernShoot.RefreshIcon();
+		classicShoot.RefreshIcon();
 	}
 
 	private void HandleMisc2Changed() {
@@ -179,6 +200,17 @@
 	}
 
 	private void HandleClassicAimRChanged() {
+		turnRButton.RefreshIcon();
+	}
+
+	private void RefreshAllIcons() {
+		modernThrust.RefreshIcon();
+		classicThrust.RefreshIcon();
+		modernShoot.RefreshIcon();
+		classicShoot.RefreshIcon();
+		switchAimButton.RefreshIcon();
+		modernAimButton.RefreshIcon();
+		turnLButton.RefreshIcon();
 		turnRButton.RefreshIcon();
 	}
 	#endregion
@@ -203,8 +235,8 @@
 	}
 
 	public void Show() {
-		// The panel is chosen before the enter transition, so it animates in with the right
-		// content.
+		// The panel is chosen and its icons refreshed before the enter transition, so it animates
+		// in with the right content.
 		HandleAimStyleChanged();
 		transition.StartEnter();
 	}
